When a pool's drop history resets during the Jupiter King fight, only the single newest room from that pool stays excluded. The room dropped just before it can therefore return after one other room, which makes long fights with larger pools feel repetitive. A spawn should be able to ask for more of the pool's latest rooms to stay excluded across a reset, whether it draws from a room pool or an explicit list of rooms. However large the request, a room must remain to draw. Spawns that ask for nothing special must behave as they do today.

Both `GetRandomRoom` methods treat `saveableData.droppedRooms` as the memory of what has already fallen. When that history covers the pool, they walk it from the end, take the first id that belongs to the pool as `last`, remove every pool id from the history and put `last` back. Whatever remains in the history is then taken out of the candidates before the random pick.

The weakness is the word last: exactly one id survives. Take a pool of A, B, C and D with the history A, B, C, D. Today `last` is D, the history shrinks to D, and the next pick is among A, B and C. C is a legal result, so the player can see C, D, C. The immediate repeat is ruled out, but a repeat with one room in between is not, and no spawn can ask for anything stricter.

What I want is a number of recent drops to retain, chosen by the spawn. With a value of 2 and the same input, the retained ids are C and D, the history becomes C, D, and the pick is between A and B. If B falls, the history is C, D, B and only A is left. After that the history is C, D, B, A, the reset retains B and A, and the choice is between C and D. Every room now has at least two others between its appearances.

The number belongs on the spawn and not in one fixed setting for the whole fight. Pools differ in size, and two rooms held back is sensible for a pool of six but leaves no randomness in a pool of three. An optional last parameter, `keepRecent`, on all four `Spawn` overloads lets each request say what it needs. I don't want to store the number in `saveableData`, because that would touch the save format for something the spawning code already knows.

The default has to be 1, since that is what the present `last` amounts to. The same value is needed in four signatures, so I give it a name, `DefaultKeepRecent`, instead of repeating a bare literal. The room pool wrapper already forwards five positional arguments to `Spawn`, ending with `dropTilemaps`. That call still binds with the parameter at the end and gets the default.

A large request needs a cap. If a pool of three were asked to retain five rooms, all three would go back into the history, all three would be taken out of the candidates, and the pick would run on an empty list. So the limit is at most one less than the number of different ids in the pool. A pool of A and B asked for 5 gets a limit of 1, which gives the same result as today.

I count different ids, not entries, on purpose. The explicit list version collapses duplicates before the pick, but the ids that come from `PoolRooms` aren't collapsed there. If such a pool listed A, A and B, a cap based on the raw count would be 2, both A and B would be retained, and nothing would be left. Counting distinct ids gives a cap of 1 and leaves a room to draw.

There is also a lower bound of 1, and it wins over the cap. A request of 0 or a negative number is therefore read as 1. I considered letting 0 mean that an immediate repeat is fine, but the request is for stronger avoidance, and quietly opening a way to repeat the same room at once works against it. The lower bound also matters when an explicit list holds several handles with one shared id: there the distinct count is 1 and the cap alone would be 0. Today that id is retained, and it still is.

The history can hold the same id more than once. A pool with a single room returns early and skips the bookkeeping, yet `Spawn` still adds its id each time. If that room also belongs to a larger pool, a naive backward scan for two ids could collect the same one twice and protect only one room. The scan must skip an id it has already collected and keep looking further back. With a limit of 1 the scan stops at the first match, so this doesn't affect the default.

Order matters as well. The next reset reads the history from the end to decide which drops are newest, so the retained ids must go back in the order they fell. The scan meets them newest first, and inserting each at the front of the result turns them around. If I put D back before C, a later reset could mistake C for the more recent one. The scan also has to happen before the pool's ids are removed from the history, otherwise there is nothing left to find.

The two methods carry the same scan today, and extending it in both places would mean keeping the cap, the duplicate check and the ordering in step by hand. I move the scan into one helper, `GetRecentDrops`, that takes the pool's ids and the requested number. The removal and the final pick stay where they are. The two id lists come from different sources, and the helper only needs a collection it can count and search. Both probably satisfy `ICollection<string>`, given how they are already used, but the build has to confirm that.

One limit should be stated plainly: the number takes effect at a reset and doesn't rewrite earlier ones. If one spawn resets the history with the default and a later spawn on the same pool asks for 3, the later one excludes whatever the history holds at that moment, which may be fewer than three rooms from the pool. A pool that uses the same number throughout gets the full effect. Rebuilding older drops would need a longer stored history, and I don't think that is worth it.

Saved fights stay readable. The history is still a list of room ids, only with possibly more of them left after a reset, and ids from other pools are untouched because only ids in the current pool are removed. The early return for a single room also stays: there is nothing to choose between, so `keepRecent` has no meaning there.

Tests should pin the history after a reset, because the pick itself is random. For A, B, C, D fully dropped, the default must leave D plus the new pick, and 2 must leave C, D and the new pick in that order. A request of 10 on the same pool must leave only A as a possible pick, and 0 must match the default. A history with a repeated id should still protect two different rooms when 2 is asked for. Each case should run through both the pool and the explicit list, since they share the scan but not the code around it.

@@ -4,8 +4,9 @@
  * and with neither set the base instance counts as phase 1. GetBoss, GetModule and
  * GetPhaseController all follow that rule. The Spawn overloads draw a random room from a pool
  * while avoiding ids already in saveableData.droppedRooms, add the pick to that list, then pass it
- * to flow.ConnectRoom. The zoom helpers run a pixels-per-unit change alongside a camera focus,
- * inside a zoom override scope.
+ * to flow.ConnectRoom. When a pool's history resets, its newest drops stay avoided; keepRecent sets
+ * how many. The zoom helpers run a pixels-per-unit change alongside a camera focus, inside a zoom
+ * override scope.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
 
         #endregion Margaret
 
+        #region Rooms
+
+        /// <summary>
+        /// How many of a pool's newest drops stay avoided when its history is reset, unless the
+        /// spawn asks for another number. With 1, only an immediate repeat is ruled out.
+        /// </summary>
+        internal const int DefaultKeepRecent = 1;
+
+        #endregion Rooms
+
         #region Debug
 
         internal int TurnsOverride = 0;
@@ -148,32 +159,67 @@
             return closest;
         }
 
-        internal IEnumerator Spawn(TacticMapRoom from, MissionRoomPool fromPool, MissionRoomPool pool, EDirection direction = EDirection.NORTH, bool dropTilemaps = true)
-        {
-            return Spawn(from, fromPool.poolName, pool, direction, dropTilemaps);
+        /// <summary>
+        /// keepRecent is how many of this pool's newest drops stay avoided if this draw resets the
+        /// pool's history. A higher number keeps a room away for longer before it can return.
+        /// </summary>
+        internal IEnumerator Spawn(TacticMapRoom from, MissionRoomPool fromPool, MissionRoomPool pool, EDirection direction = EDirection.NORTH, bool dropTilemaps = true, int keepRecent = DefaultKeepRecent)
+        {
+            return Spawn(from, fromPool.poolName, pool, direction, dropTilemaps, keepRecent);
         }
         /// <summary>
         /// The picked id is added to droppedRooms before connecting, so later draws from a pool
         /// holding that id skip it. Tilemaps either drop in or appear at once, never both, because
-        /// appearTilemapInstantly is the inverse of dropTilemaps.
-        /// </summary>
-        internal IEnumerator Spawn(TacticMapRoom from, string fromPoolId, MissionRoomPool pool, EDirection direction = EDirection.NORTH, bool dropTilemaps = true)
+        /// appearTilemapInstantly is the inverse of dropTilemaps. keepRecent only matters for a
+        /// draw that resets the pool's history; it does not bring back ids that an earlier reset
+        /// has already forgotten.
+        /// </summary>
+        internal IEnumerator Spawn(TacticMapRoom from, string fromPoolId, MissionRoomPool pool, EDirection direction = EDirection.NORTH, bool dropTilemaps = true, int keepRecent = DefaultKeepRecent)
         {
             pool.ResetPick();
 
-            RoomHandle room = GetRandomRoom(pool);
+            RoomHandle room = GetRandomRoom(pool, keepRecent);
             saveableData.droppedRooms.Add(room.Id);
             bool appearTilemapInstantly = !dropTilemaps;
             yield return flow.ConnectRoom(from, fromPoolId, room, direction, dropTilemaps, appearTilemapInstantly: appearTilemapInstantly);
         }
 
         /// <summary>
+        /// Collects the newest dropped ids that belong to the given pool ids, oldest first, so they
+        /// can go back into the history in the order they fell. Example: pool A, B, C, D with
+        /// droppedRooms B, A, D, C and keepRecent 2 gives D, C.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetRecentDrops(System.Collections.Generic.ICollection<string> roomPool, int keepRecent)
+        {
+            // One room must stay free to be drawn, so the cap is one less than the number of
+            // different ids. The lower bound of 1 wins over the cap, so the newest drop is always
+            // kept, also for a keepRecent of 0 or less.
+            int drawable = roomPool.Distinct().Count();
+            int limit = Mathf.Max(1, Mathf.Min(keepRecent, drawable - 1));
+
+            var recent = new System.Collections.Generic.List<string>();
+            // Scans from the end so that the newest drops are found first.
+            for (int i = saveableData.droppedRooms.Count - 1; i >= 0 && recent.Count < limit; i--)
+            {
+                string id = saveableData.droppedRooms[i];
+                // A pool with one room adds its id on every spawn, so the history can hold the
+                // same id several times; it must count only once here.
+                if (roomPool.Contains(id) && !recent.Contains(id))
+                {
+                    recent.Insert(0, id);
+                }
+            }
+            return recent;
+        }
+
+        /// <summary>
         /// Draws a room id that is not in droppedRooms. When the check below passes, the pool's
-        /// history is reset: only the most recently dropped id from this pool is kept, so the next
-        /// draw avoids just that one room. Example: pool A, B, C with droppedRooms A, B, C gives
-        /// last = C, then droppedRooms becomes C, and the draw is between A and B.
-        /// </summary>
-        private RoomHandle GetRandomRoom(MissionRoomPool pool)
+        /// history is reset: only the keepRecent most recently dropped ids from this pool are kept,
+        /// so the next draw avoids just those rooms. Example: pool A, B, C, D with droppedRooms
+        /// A, B, C, D and keepRecent 2 turns droppedRooms into C, D, and the draw is between A and
+        /// B. With keepRecent 1 only D is kept, and the draw is between A, B and C.
+        /// </summary>
+        private RoomHandle GetRandomRoom(MissionRoomPool pool, int keepRecent)
         {
             // roomPool exists only inside this using block, so only the chosen handle leaves the
             // method.
@@ -185,20 +231,14 @@
 
                 if (saveableData.droppedRooms.Contains(roomPool))
                 {
-                    string last = null;
-                    // Scans from the end so that last is the newest dropped id that belongs to
-                    // this pool.
-                    for (int i = saveableData.droppedRooms.Count - 1; i >= 0; i--)
+                    // Collected before the removal below, which takes these ids out of the history.
+                    var recent = GetRecentDrops(roomPool, keepRecent);
+
+                    saveableData.droppedRooms.RemoveRange(roomPool);
+                    foreach (string id in recent)
                     {
-                        if (roomPool.Contains(saveableData.droppedRooms[i]))
-                        {
-                            last = saveableData.droppedRooms[i];
-                            break;
-                        }
+                        saveableData.droppedRooms.AddNotNullNoDuplicate(id);
                     }
-
-                    saveableData.droppedRooms.RemoveRange(roomPool);
-                    saveableData.droppedRooms.AddNotNullNoDuplicate(last);
                 }
                 roomPool.RemoveRange(saveableData.droppedRooms);
                 string rand = roomPool.Random();
@@ -211,17 +251,21 @@
             return controller.GetMoveAudioScope();
         }
 
-        internal IEnumerator Spawn(TacticMapRoom from, MissionRoomPool fromPool, System.Collections.Generic.List<RoomHandle> pool, EDirection direction = EDirection.NORTH, bool dropTilemaps = true)
-        {
-            return Spawn(from, fromPool.poolName, pool, direction, dropTilemaps);
+        /// <summary>
+        /// keepRecent works as in the pool-based overload, counted over the ids of the given
+        /// handles.
+        /// </summary>
+        internal IEnumerator Spawn(TacticMapRoom from, MissionRoomPool fromPool, System.Collections.Generic.List<RoomHandle> pool, EDirection direction = EDirection.NORTH, bool dropTilemaps = true, int keepRecent = DefaultKeepRecent)
+        {
+            return Spawn(from, fromPool.poolName, pool, direction, dropTilemaps, keepRecent);
         }
         /// <summary>
         /// Does the same as the pool-based overload, but takes an explicit handle list and does not
         /// call ResetPick.
         /// </summary>
-        internal IEnumerator Spawn(TacticMapRoom from, string fromPoolId, System.Collections.Generic.List<RoomHandle> pool, EDirection direction = EDirection.NORTH, bool dropTilemaps = true)
-        {
-            RoomHandle room = GetRandomRoom(pool);
+        internal IEnumerator Spawn(TacticMapRoom from, string fromPoolId, System.Collections.Generic.List<RoomHandle> pool, EDirection direction = EDirection.NORTH, bool dropTilemaps = true, int keepRecent = DefaultKeepRecent)
+        {
+            RoomHandle room = GetRandomRoom(pool, keepRecent);
             saveableData.droppedRooms.Add(room.Id);
             bool appearTilemapInstantly = !dropTilemaps;
             yield return flow.ConnectRoom(from, fromPoolId, room, direction, dropTilemaps, appearTilemapInstantly: appearTilemapInstantly);
@@ -232,7 +276,7 @@
         /// the drawn id back to the first handle that has it. Duplicate ids in the list are
         /// collapsed before the draw.
         /// </summary>
-        private RoomHandle GetRandomRoom(System.Collections.Generic.List<RoomHandle> pool)
+        private RoomHandle GetRandomRoom(System.Collections.Generic.List<RoomHandle> pool, int keepRecent)
         {
             using (PoolableList<string>.Pool(out var roomPool))
             {
@@ -244,18 +288,13 @@
                 }
                 if (saveableData.droppedRooms.Contains(roomPool))
                 {
-                    string last = null;
-                    for (int i = saveableData.droppedRooms.Count - 1; i >= 0; i--)
+                    var recent = GetRecentDrops(roomPool, keepRecent);
+
+                    saveableData.droppedRooms.RemoveRange(roomPool);
+                    foreach (string id in recent)
                     {
-                        if (roomPool.Contains(saveableData.droppedRooms[i]))
-                        {
-                            last = saveableData.droppedRooms[i];
-                            break;
-                        }
+                        saveableData.droppedRooms.AddNotNullNoDuplicate(id);
                     }
-
-                    saveableData.droppedRooms.RemoveRange(roomPool);
-                    saveableData.droppedRooms.AddNotNullNoDuplicate(last);
                 }
                 roomPool.RemoveRange(saveableData.droppedRooms);
                 string rand = roomPool.Random();
